Picture thumbnails are squeezed to 64x48 whatever the shape of the source, so portrait photos and widescreen images look distorted and are hard to recognise when choosing content. A thumbnail should show the whole picture in its true proportions, centred, with any leftover area transparent. Thumbnails must stay 64x48 overall, so whatever displays them keeps working with the same size.

The constructor loads the full picture and builds the thumbnail with `new Bitmap(objFullImage, 64, 48)`. That overload stretches the source over the entire target and takes no account of its proportions. Only a 4:3 picture comes through undistorted. A 1920x1080 image is drawn across all 64x48 pixels, so it looks too tall, and a 1080x1920 portrait photo also fills 64x48, so it looks badly flattened. The thumbnail is there to let someone recognise a picture, and this makes that harder than it should be.

The simplest cure would be to pass a proportional width and height to the same `Bitmap` overload, but then thumbnails would come out in varying sizes. The forms that add these items probably put the images into lists that expect one common size, and an odd-sized image there would be rejected or stretched again. So I keep the bitmap at 64x48 and draw the picture scaled inside it. Cropping to fill the frame would also avoid distortion, but it would hide the edges of the picture, and for a portrait photo that is most of it. Showing everything with empty bands is more honest.

The scale is the smaller of the two ratios, target width over source width and target height over source height. For 1920x1080 the ratios are about 0.033 and 0.044, so the picture is drawn at 64x36 with an offset of 6 pixels from the top. For 1080x1920 the height decides: the result is 27x48, starting at x = 18. A 640x480 source gives 0.1 both ways and still covers the full 64x48 from the origin, so it keeps the same placement as now. Small pictures are still enlarged, as they are today: a 16x16 icon becomes 48x48 in the middle instead of being widened to 64x48.

Extremely thin pictures need care. A 6400x10 banner scales to a height of 0.1, which rounds to zero and would leave nothing to see, so each drawn dimension is held to at least one pixel. The unused area is cleared to transparent rather than painted in a fixed colour, so the bands take on whatever background the control has. The copy constructor builds its image from `cf.Image`, so copies take over the already proportioned thumbnail and need no work of their own. The drawing goes into a private static helper, which leaves the constructor's load and dispose sequence around it as it is, and the `Graphics` object is released through `using`.

A test should create pictures filled with an opaque colour and check that the thumbnail always measures 64x48. For the widescreen case, the top and bottom rows should be transparent and the centre opaque; for the portrait case, the same should hold for the left and right columns. A 4:3 picture should have an opaque centre and no empty band, and the very thin banner should still leave something visible.

@@ -38,7 +38,7 @@
             // the picture file is not held open for the item's lifetime.
             Image objFullImage = Image.FromFile(strFileName.Replace('\\', System.IO.Path.DirectorySeparatorChar), false);
 
-            this.m_Image = new Bitmap(objFullImage, 64, 48);
+            this.m_Image = CreateThumbnail(objFullImage, 64, 48);
             objFullImage.Dispose();
             objFullImage = null;
         }
@@ -54,6 +54,38 @@
             // The copy gets its own Bitmap, so disposing one item's thumbnail does not affect the
             // other.
             this.m_Image = new Bitmap(cf.Image);
+        }
+
+        /// <summary>
+        /// Create thumbnail of fixed size which shows the whole picture in its own proportions.
+        /// </summary>
+        /// <param name="objImage">Full picture.</param>
+        /// <param name="nWidth">Thumbnail width.</param>
+        /// <param name="nHeight">Thumbnail height.</param>
+        /// <returns>Thumbnail with the picture centred, the area around it is transparent.</returns>
+        private static Bitmap CreateThumbnail(Image objImage, Int32 nWidth, Int32 nHeight)
+        {
+            double dScale = Math.Min(
+                (double)nWidth / objImage.Width,
+                (double)nHeight / objImage.Height);
+
+            // Very thin pictures must not be rounded down to nothing.
+            Int32 nDrawWidth = Math.Max(1, (Int32)Math.Round(objImage.Width * dScale));
+            Int32 nDrawHeight = Math.Max(1, (Int32)Math.Round(objImage.Height * dScale));
+
+            Bitmap objThumbnail = new Bitmap(nWidth, nHeight);
+            using (Graphics objGraphics = Graphics.FromImage(objThumbnail))
+            {
+                objGraphics.Clear(Color.Transparent);
+                objGraphics.DrawImage(
+                    objImage,
+                    (nWidth - nDrawWidth) / 2,
+                    (nHeight - nDrawHeight) / 2,
+                    nDrawWidth,
+                    nDrawHeight);
+            }
+
+            return objThumbnail;
         }
 
         /// <summary>
